Touch input mixes up fingers. Any touch on the left half steers movement, including one resting in the centre "use" strip, because movement is chosen by screen position rather than by the finger that set the anchor. Releases go by where the finger lifts, not by which finger it was. Lifting any right-half finger cancels every right-side action at once, even when others are still held. A fire finger dragged left and lifted leaves firing on. A centre-strip touch lifted on the left leaves "use" on. Each finger should control only what it started, and nothing should stay held once no finger is on the screen.

The touch branch of Update handles each touch by its phase and its position. On Began, a touch in the centre strip sets simulUse and stops there. A touch on the left half records idGauche and anchors curseurGauche. A touch on the right half records idDroit and sets whichever action region it hits first. So far the code knows which finger did what. The Moved/Stationary and Ended/Canceled handling then throws that knowledge away and looks only at position.

In the Moved phase the movement test is "myTouch.position.x < Screen.width/2". The comment above it admits this: any left-half touch drives movement. The centre strip runs from Screen.width/2 - 2*largeurBouton to Screen.width/2 + 2*largeurBouton, so its left part is also on the left half. Take a 1400-pixel screen, where largeurBouton is 100. The movement finger is anchored at (200, 300) and a second finger rests at (600, 350) for "use". Each frame that second finger is stationary, so x 600 is more than anchor + 10 and simulMoveRight turns on with moveX = (600 - 200)/100 = 4, clamped to 1. Its y of 350 is above 310, so moveY = 50/resol. Holding "use" therefore makes the player strafe and walk. Two movement fingers on the left fight over the same anchor in the same way.

The release side has the mirror problem. A right-half release clears simulFire, simulUse, simulZoom, simulJump, simulReload and simulNextArme together, whatever the lifted finger was holding. Releasing the jump finger also stops a fire finger that is still down. A right-side finger that hit no region clears them all too. A left-half release only clears movement. So a fire finger that slides left before lifting leaves simulFire set. The same goes for the centre-strip touch at x 600 above: lifting it clears the player's movement and leaves simulUse true until some unrelated right-half release happens. Both failures come from one cause. The code does not remember which finger owns which flag.

What I want is ownership per finger. The left movement finger owns the movement flags, and only it can set or clear them. Every finger that lands in the centre strip or a right-side region owns exactly one action, and its release clears that action wherever on the screen it lifts. idDroit already exists, but a single id cannot describe two right-side fingers held at once, such as fire and jump. So I add a small map from fingerId to an action kind. The kind is a private enum with one value per region: Use, Jump, Reload, NextArme, Fire and Zoom. The map is a Dictionary, which needs System.Collections.Generic imported next to the existing using System. I considered setting a mask of flags per finger, or adding an idFire-style field per region. The map reads more plainly and scales to the six regions without six more ids.

On the left side idGauche is already recorded, but nothing says whether that finger is still down. I add gaucheActif, which becomes true when a finger anchors curseurGauche and false when that finger is lifted. The Moved test becomes "gaucheActif && idGauche == myTouch.fingerId && x < Screen.width/2". The existing else-if that stops movement when the anchored finger wanders onto the right half stays as it is. When that finger comes back left it still resumes against its anchor, as today. The comment about choosing by position must be rewritten, since it will be false.

When a new left finger anchors, I also clear movement before setting curseurGauche. Today a second left touch re-anchors but keeps whatever flags the first finger left. If it then stays within ten pixels of where it landed, none of the four direction tests fire and the old direction stays on. A fresh anchor means a zero offset, so starting from stopped is the honest state. The clearing of moveY and the five movement flags already appears twice in the release code and once more in the Moved else-branch. I pull it into a helper, arreterMouvement, and use it in the new places.

Releasing an action needs one more rule. Two fingers can hold the same action, for example both thumbs on the fire region. The flag should drop only when the last of them lifts. So the release code removes the finger's entry first, then the helper clears the flag only if no remaining entry still holds that action. It switches over the enum and sets the matching simul flag to false. For Reload, NextArme, Fire and Zoom, the flag may never have been set because StoredData.getCamera() was not 0. The entry is still recorded, because the touch is consumed either way, and clearing a flag that is already false is harmless.

The release phase then becomes simple and independent of position. If the lifted finger is the active left finger, gaucheActif drops and movement stops. If the finger has an entry in the map, that entry is removed and its action released. A right-side finger that hit no region, or the debug corner, now changes nothing when it lifts. Before, it cancelled every action. That is a change callers will see, and it is the point of the task.

Releases can be lost, for instance when the app loses focus mid-touch. With per-finger ownership, a lost release would otherwise leave a flag latched forever, where before some other right-half release would have swept it away. So when Input.touchCount is 0 and anything is still tracked, I reset everything. gaucheActif goes false, movement stops, the map is cleared, and each enum value is released through Enum.GetValues. Since the map is empty, every action flag drops. The guard on tracked state keeps this from running every idle frame. It only allocates on the rare frame that actually needs the reset.

The edge cases need care. The exit corner on the left still sets idGauche before loading the menu, and the comment saying the id is kept there stays true. I do not set gaucheActif in that path, because the anchor code after the continue never runs. A fingerId can be reused. A new Began that hits a region overwrites the map entry through the indexer. A reused id that hits nothing keeps a stale entry only until that finger lifts or the screen empties. The keyboard branch is untouched. It still rewrites every flag every frame, and the axis zeroing at the end of Update still runs for both paths. That zeroing is also what clears moveX after arreterMouvement, which, like the old code, only resets moveY.

Run the two examples again under the new rules. The centre-strip finger at (600, 350) is recorded as Use. In the Moved phase it fails the ownership test, so moveX and moveY come only from the anchored finger. When it lifts, its Use entry is removed and simulUse becomes false, and the movement flags stay as the movement finger set them. A fire finger dragged from the fire region to x 400 and lifted now clears simulFire. Before, the left-half branch stopped movement instead and left firing on.

A test should pin several things. Two right-side fingers on fire and jump, with jump lifted, must leave simulFire true and simulJump false. Two fingers on fire, with one lifted, must keep simulFire true. A stationary centre-strip touch must never move moveX or moveY. A fire finger lifted on the left half must clear simulFire and leave movement alone. A frame with zero touches after a lost release must clear every touch-driven flag. A new left anchor must start with the movement flags off.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FPSInput : MonoBehaviour
 {
@@ -93,6 +94,57 @@
 	/// Where the left finger landed; movement is measured against this anchor.
 	/// </summary>
 	[HideInInspector] private Vector2 curseurGauche;
+	/// <summary>
+	/// True while idGauche is the finger that set curseurGauche and has not been lifted; only that
+	/// finger drives movement.
+	/// </summary>
+	[HideInInspector] private bool gaucheActif = false;
+	/// <summary>
+	/// Action started by each finger that landed in the centre strip or a right-side region, so its
+	/// release clears only that action, wherever it is lifted.
+	/// </summary>
+	private enum ActionDoigt { Use, Jump, Reload, NextArme, Fire, Zoom }
+	private Dictionary<int, ActionDoigt> actionsDoigts = new Dictionary<int, ActionDoigt>();
+	
+	private void arreterMouvement()
+	{
+		moveY = 0;
+		simulMoveForward = false;
+		simulMoveBack = false;
+		simulMoveLeft = false;
+		simulMoveRight = false;
+		simulSprint = false;
+	}
+	
+	/// <summary>
+	/// Clears the flag of an action once no finger still on the screen holds it.
+	/// </summary>
+	private void relacherAction(ActionDoigt action)
+	{
+		if(actionsDoigts.ContainsValue(action))
+			return;
+		switch(action)
+		{
+			case ActionDoigt.Use:
+				simulUse = false;
+				break;
+			case ActionDoigt.Jump:
+				simulJump = false;
+				break;
+			case ActionDoigt.Reload:
+				simulReload = false;
+				break;
+			case ActionDoigt.NextArme:
+				simulNextArme = false;
+				break;
+			case ActionDoigt.Fire:
+				simulFire = false;
+				break;
+			case ActionDoigt.Zoom:
+				simulZoom = false;
+				break;
+		}
+	}
 		
 	private void Awake()
 	{
@@ -107,6 +159,16 @@
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player)
 		{
 			int touchCount = Input.touchCount;
+			// With no finger on the screen nothing can still be held, so anything a lost release
+			// left behind is cleared.
+			if(touchCount == 0 && (gaucheActif || actionsDoigts.Count > 0))
+			{
+				gaucheActif = false;
+				arreterMouvement();
+				actionsDoigts.Clear();
+				foreach(ActionDoigt action in Enum.GetValues(typeof(ActionDoigt)))
+					relacherAction(action);
+			}
 			for(int i = 0; i < touchCount; i++)
 			{
 				Touch myTouch = Input.GetTouch(i);
@@ -119,6 +181,7 @@
 					{
 						if(myTouch.position.x > Screen.width/2 - 2*largeurBouton)
 						{
+							actionsDoigts[myTouch.fingerId] = ActionDoigt.Use;
 							simulUse = true;
 							continue;
 						}
@@ -141,6 +204,10 @@
 								continue;
 							}
 						}	
+						// A new anchor starts from a zero offset, so whatever an earlier left finger
+						// set is dropped until this finger moves.
+						arreterMouvement();
+						gaucheActif = true;
 						curseurGauche = myTouch.position;	//fonctionne pour les 2 mouvements
 					}
 					else
@@ -153,6 +220,7 @@
 						{
 							if(myTouch.position.y < largeurBouton)
 							{
+								actionsDoigts[myTouch.fingerId] = ActionDoigt.Jump;
 								simulJump = true;
 								continue;
 							}
@@ -164,6 +232,7 @@
 							// reaches later regions.
 							if(myTouch.position.y > 1.75f*largeurBouton && myTouch.position.y < 2.75f*largeurBouton)
 							{
+								actionsDoigts[myTouch.fingerId] = ActionDoigt.Reload;
 								if(StoredData.getCamera() == 0)
 									simulReload = true;
 								continue;
@@ -174,6 +243,7 @@
 						{
 							if(myTouch.position.y > 3.25f*largeurBouton && myTouch.position.y < 4.25f*largeurBouton)
 							{
+								actionsDoigts[myTouch.fingerId] = ActionDoigt.NextArme;
 								if(StoredData.getCamera() == 0)
 									simulNextArme = true;
 								continue;
@@ -184,6 +254,7 @@
 						{
 							if(myTouch.position.y > Screen.width/9 && myTouch.position.y < 2*Screen.width/9)
 							{
+								actionsDoigts[myTouch.fingerId] = ActionDoigt.Fire;
 								if(StoredData.getCamera() == 0)
 									simulFire = true;
 								continue;
@@ -193,6 +264,7 @@
 						//zoom
 						if(myTouch.position.x > Screen.width-largeurBouton  && myTouch.position.y < largeurBouton)
 						{
+							actionsDoigts[myTouch.fingerId] = ActionDoigt.Zoom;
 							if(StoredData.getCamera() == 0)
 								simulZoom = true;
 							GC.Collect();
@@ -212,8 +284,10 @@
 				//Doigt bouge
 				if(myTouch.phase == TouchPhase.Moved || myTouch.phase ==  TouchPhase.Stationary)
 				{
-					// Chosen by position, not fingerId, so any left-half touch drives movement.
-					if(myTouch.position.x < Screen.width/2)
+					// Only the finger that set curseurGauche drives movement, and only while it is on
+					// the left half; other left-half touches, such as one in the centre strip, are
+					// ignored.
+					if(gaucheActif && idGauche == myTouch.fingerId && myTouch.position.x < Screen.width/2)
 					{
 						//avant
 						if(myTouch.position.y > curseurGauche.y+10)
@@ -282,37 +356,18 @@
 				//le doigt lachee
 				if(myTouch.phase ==  TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled)
 				{	
-					// Any right-half release clears every right-side action, whichever finger
-					// lifted.
-					if(myTouch.position.x > Screen.width/2)
+					// Each release clears only what its own finger started, wherever it is lifted:
+					// the movement for the anchored left finger, or the action it recorded.
+					if(gaucheActif && idGauche == myTouch.fingerId)
 					{
-						simulFire = false;
-						simulUse = false;
-						simulZoom = false;
-						simulJump = false;
-						simulReload = false;
-						simulNextArme = false;
-						// Movement finger dragged across before lifting, so movement is cleared as
-						// well.
-						if(idGauche == myTouch.fingerId)
-						{
-							moveY = 0;
-							simulMoveForward = false;
-							simulMoveBack = false;
-							simulMoveLeft = false;
-							simulMoveRight = false;
-							simulSprint = false;
-						}
-					}
-					else
-					{					
-						// A left-half release stops all movement.
-						moveY = 0;
-						simulMoveForward = false;
-						simulMoveBack = false;
-						simulMoveLeft = false;
-						simulMoveRight = false;
-						simulSprint = false;	
+						gaucheActif = false;
+						arreterMouvement();
+					}
+					ActionDoigt action;
+					if(actionsDoigts.TryGetValue(myTouch.fingerId, out action))
+					{
+						actionsDoigts.Remove(myTouch.fingerId);
+						relacherAction(action);
 					}
 				}
 
